Resetting the lifetime totals is final today: ResetTotal zeroes the distance and fuel, and nothing remembers what they were. One mistaken reset therefore destroys figures that may have taken years to build up.

Let a caller take back the most recent reset while the program is still running. Distance and fuel recorded since the reset must be kept, not overwritten. A caller also needs to know whether there is a reset to take back and how much distance and fuel would return. Loading saved data must end that possibility. The saved XML must not change.

ResetTotal currently does two things: it sets m_totalFuel to 0 and m_totalDistance to 0. The old values are not copied anywhere first, so they are gone as soon as the method returns. These are lifetime totals, which makes them the slowest figures in this class to rebuild. No amount of later driving brings them back, and the user would have to remember the numbers and have some way to enter them again.

The cause is simply that the class has no place for the cleared amounts. The fields hold a running distance and a running fuel figure and nothing about an earlier state. A confirmation prompt in the user interface would reduce mistakes, but it cannot repair one. The class that clears the totals is the natural place to keep them, because it knows exactly when they are cleared and what they were.

I add two fields, m_restorableDistance and m_restorableFuel, and ResetTotal fills them before it zeroes the totals. A new method, UndoResetTotal, puts the amounts back. Both fields start at zero, and zero in both means that there is nothing to undo. That rule lets CanUndoResetTotal be computed from the two amounts, so there is no separate flag that could drift out of step with them.

The main design question is whether undoing should assign the old totals or add them. Assigning is the obvious reading of "undo", but the car may have moved between the reset and the moment the user notices the mistake. Assigning would throw that stretch away and so replace one loss with a smaller one. Adding gives the totals that would have existed if the reset had never happened, which is what the user wants.

Take a distance of 12000 and a fuel total of 800. After ResetTotal both are 0, and further driving brings them to 30 and 2. Under the present code the totals simply carry on from 30 and 2, and the 12000 and 800 cannot be recovered. With the new code, RestorableDistance is 12000 and RestorableFuel is 800 at that point. UndoResetTotal then leaves the totals at 12030 and 802 and returns true.

Calling UndoResetTotal twice must not add the amounts twice. After a successful undo the held amounts go back to zero, so a second call finds CanUndoResetTotal false, returns false and leaves the totals at 12030 and 802. I prefer a bool result to an exception here, because having nothing to undo is an ordinary situation for a button handler and not a programming error.

Pressing reset twice in a row needs care. If ResetTotal always copied the current totals, the second press would copy 0 and 0 over 12000 and 800, and the undo would be lost in exactly the kind of accident it is meant for. So the copy happens only when at least one total is nonzero. The condition has to test both, because an idling engine burns fuel without covering distance, and a total of 0 distance with 2 fuel is still something worth holding.

There is a limit to that protection. If the engine is running and a little fuel has been counted between the two presses, the second reset has something to clear and replaces the earlier amounts. I considered summing the amounts across resets, but then an undo would also bring back a deliberate reset made much earlier in the same session. A history of resets would solve both cases, at the price of more state and a harder question for the user. Holding only the latest reset is easy to explain, and the remarks on ResetTotal state it.

Exposing the two amounts matters for the same reason. A caller can show what would return before it calls UndoResetTotal, so a user who sees 0.1 where 12000 was expected is not surprised afterwards. Both properties are read-only, since only a reset, an undo or a load should change them. I mark the three new properties Browsable(false), because the object is probably shown in a property grid somewhere and these values are not settings.

The TotalFuel setter stays a plain assignment, and so does the one for TotalDistance. It is tempting to let an outside assignment cancel the undo, on the grounds that the caller has chosen a new total. However, the running totals probably grow through those same setters, so the first sample after a reset would cancel the undo at once. The consequence is that if someone types in a total by hand after a reset and then undoes the reset, the held amount is added on top of the typed figure.

Loading is the other place that has to change. FuelCalculator keeps one FuelCalculatorData instance in a get-only property and calls FromXml on it, so held amounts would survive a load. With 12000 and 800 held and a file that contains 500 and 40, a later undo would give 12500 and 840, a mixture of two unrelated records. FromXml therefore discards the held amounts, and after such a load UndoResetTotal returns false and the totals stay at 500 and 40.

The position of that discard inside FromXml is deliberate. It comes directly after both totals have been read, so a document whose TotalDistance cannot be parsed throws before anything is discarded, and the totals in memory are still the ones the reset belongs to. If TotalDistance parses and TotalFuel does not, the distance is already replaced while the undo is still available. FromXml already leaves a half-loaded object in that case, and making the load all-or-nothing is a separate matter.

I do not store the held amounts. The header comment describes the element that ToXml writes and FromXml reads, and a reset is normally noticed within the session, so changing the saved shape for this is not worth it. A save made after a reset contains the reduced totals, and closing the program ends the chance to undo. The header now says that the amounts live in memory only. Existing callers of ResetTotal see the same result as before: both totals are 0 afterwards and nothing is returned.

Tests should pin down the 12000 and 800 example with driving in between, the second undo that returns false, and a reset on zero totals that keeps the earlier amounts. They should also cover a reset with fuel but no distance, a second nonzero reset that replaces the first, and a load between reset and undo. A new instance should report CanUndoResetTotal as false with both amounts at 0. What still has to be checked is whether the totals are updated on another thread, because the additions in UndoResetTotal take no lock.

@@ -3,6 +3,8 @@
  * IMAP settings, trip meters and cost per unit. ToXml writes one FuelCalculator element with these
  * as children, nesting the settings and trip meter output. FromXml reads the same shape back from
  * the node that contains that element.
+ * The totals cleared by the last ResetTotal are also held, in memory only, so that UndoResetTotal
+ * can add them back.
  */
 #region Using Directives
 
@@ -26,6 +28,11 @@
 		
 		private double m_totalFuel = 0.0;
 		
+		// Totals cleared by the last ResetTotal. Both are zero when there is no reset to undo.
+		private double m_restorableDistance = 0.0;
+		
+		private double m_restorableFuel = 0.0;
+		
 		private FuelType m_fuelType = FuelType.Gasoline;
 				
 		private FuelRateCalculationMethod m_fuelRateCalculationMethod = 
@@ -69,6 +76,34 @@
 		{
 			get { return m_totalFuel; }
 			set { m_totalFuel = value; }
+		}
+		
+		/// <summary>
+		/// Distance that UndoResetTotal would add back, or 0 if there is no reset to undo.
+		/// </summary>
+		[Browsable(false)]
+		public double RestorableDistance
+		{
+			get { return m_restorableDistance; }
+		}
+		
+		/// <summary>
+		/// Fuel that UndoResetTotal would add back, or 0 if there is no reset to undo.
+		/// </summary>
+		[Browsable(false)]
+		public double RestorableFuel
+		{
+			get { return m_restorableFuel; }
+		}
+		
+		/// <summary>
+		/// True while the totals cleared by the last ResetTotal can still be added back.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanUndoResetTotal
+		{
+			// Fuel can be used without covering any distance, so either amount is enough.
+			get { return m_restorableDistance != 0 || m_restorableFuel != 0; }
 		}
 		
 		public FuelRateCalculationMethod FuelRateCalculationMethod
@@ -111,13 +146,46 @@
 		
 		/// <summary>
 		/// Clears only the lifetime distance and fuel totals; trip meters, settings and cost are
-		/// left as they are.
-		/// </summary>
+		/// left as they are. The cleared totals are held so that UndoResetTotal can add them back.
+		/// </summary>
+		/// <remarks>
+		/// Only the latest reset is held. A reset while both totals are already zero clears nothing,
+		/// so it keeps the amounts held from an earlier reset.
+		/// </remarks>
 		public void ResetTotal()
 		{
+			if (m_totalDistance != 0 || m_totalFuel != 0)
+			{
+				m_restorableDistance = m_totalDistance;
+				
+				m_restorableFuel = m_totalFuel;
+			}
+			
 			m_totalFuel = 0;
 			
 			m_totalDistance = 0;
+		}
+		
+		/// <summary>
+		/// Takes back the last ResetTotal. The cleared totals are added to the current ones, so
+		/// distance and fuel recorded since the reset are kept.
+		/// </summary>
+		/// <returns>
+		/// True if the totals were restored, false if there was no reset to undo.
+		/// </returns>
+		public bool UndoResetTotal()
+		{
+			if (!CanUndoResetTotal)
+				return false;
+			
+			m_totalDistance += m_restorableDistance;
+			
+			m_totalFuel += m_restorableFuel;
+			
+			// A second call must not add the same amounts again.
+			DiscardRestorableTotals();
+			
+			return true;
 		}
 		
 		public void ToXml(XmlWriter writer, CultureInfo cultureInfo)
@@ -178,6 +246,10 @@
 			m_totalDistance = Double.Parse(node["TotalDistance"].InnerText, cultureInfo);
 			
 			m_totalFuel = Double.Parse(node["TotalFuel"].InnerText, cultureInfo);
+			
+			// A reset made before loading belongs to the totals that were just replaced, so it must
+			// not be added to the loaded ones.
+			DiscardRestorableTotals();
 			
 			// This parse is case-sensitive, while FuelType below ignores case.
 			m_fuelRateCalculationMethod = (FuelRateCalculationMethod)Enum.Parse(
@@ -198,6 +270,20 @@
 			m_tripMeters.FromXml(node, cultureInfo);
 		}
 		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Forgets the totals held from the last ResetTotal, so that it can no longer be undone.
+		/// </summary>
+		private void DiscardRestorableTotals()
+		{
+			m_restorableDistance = 0;
+			
+			m_restorableFuel = 0;
+		}
+		
+		#endregion
 
 	}
 }
